The hover image control can show a normal image, a hover image and a disabled image, but nothing changes while the user holds the mouse button down on it. Used as a close button on our forms, it gives no sign that a click has registered until the button is released. We want an optional pressed-state image that shows while the left button is held over the control. Once the button is released, the control should go back to the hover or normal look. Controls that do not set such an image must look and behave exactly as they do today.

The control keeps its visual state in m_State. Today there are three values. 0 is normal. 1 is hover, entered in OnMouseEnter only when mImageOnHover is set. 2 is disabled, entered from HoverImg_EnabledChanged only when mImageOnDisable is set. OnPaint picks the image from m_ImageType and m_State. The control does not override the mouse-button handlers, so a press changes nothing on screen. On forms that use it as btnClose, with an Image and an ImageOnHover, a press looks exactly like hovering.

I am adding a fourth state, 3, for "pressed", and a public ImageOnPress property that drives it. Users set that property in the designer next to ImageOnHover and ImageOnDisable, so it needs a name users can see. It gets the same Category, Browsable and Description attributes as its siblings, plus a backing field next to the other image fields.

I considered giving the pressed state one image per type, as hover does with ImageOnHover and Image2OnHover. That would need a press case in both inner switches of OnPaint and two more properties. The disabled image is already shared across image types and drawn after the switches. Modelling pressed on disabled keeps the painting in one spot and leaves the two switches alone. The inner switches have no case for state 3, so in that state only the pressed image is drawn, just as only the disabled image is drawn in state 2. The comment that explains this has to say "state 2 or 3" and "states 0 and 1" as it does now. The remark that other ImageTypeNo values draw nothing still holds only for states 0 and 1, and stays as is.

OnMouseDown calls base.OnMouseDown first, so the MouseDown event, the control's DefaultEvent, still fires as before. It then enters state 3 only for the left button and only when mImageOnPress is non-null. That gate is what keeps existing forms unchanged. Their designer code never sets ImageOnPress, so state 3 is never reached and every paint path they use today is untouched. I check the button because a right-click usually opens a menu and should not look like a button press.

OnMouseUp also calls the base first. It does nothing unless the state is 3. Leaving the pressed state, it goes back to hover when mImageOnHover exists and the release point lies inside ClientRectangle. Otherwise it goes back to normal. Going straight to 0 would make the control flicker to its normal image while the pointer still sits on it. Going to 1 without checking mImageOnHover would enter a state OnMouseEnter never allows. For type 1 the control would then repaint through base.OnPaint, which happens to show Image. For type 2 it would show Image2OnHover, the image that OnMouseEnter's rule keeps hidden when ImageOnHover is null. OnMouseLeave needs no change. It already sends any non-zero state to 0, so leaving while pressed drops the pressed image. A later mouse-up then finds state 0 and returns early.

Enable changes need care. A disabled control does not get the mouse-up that would end the pressed state. Suppose the control is pressed and then disabled with no disabled image. The else branch in HoverImg_EnabledChanged only resets state 2, so state 3 would survive. After re-enabling, the pressed image would stay on screen until the mouse next leaves. I widen that condition to state 2 or 3, so any enable change that does not go to state 2 clears a leftover press. Disabling with a disabled image still goes to state 2 through the first branch, as before. The summary comment on that handler has to say this. The comment on ReDisp also needs state 3 in its list.

In OnPaint, state 3 follows the same pattern as the other branches. If mImageOnPress became null while the control was pressed, it falls back to base.OnPaint and returns instead of leaving the surface blank. The greyed path at the end of OnPaint runs only when the control is disabled without a disabled image, and it ignores m_State, so pressing has no effect there.

Here is an example with ImageTypeNo 1, Image A, ImageOnHover B and ImageOnPress C. Today, entering shows B, pressing the left button still shows B, and releasing still shows B. With the change, entering shows B, pressing shows C, and releasing inside shows B again. Releasing after dragging out shows A, because the leave already reset the state. Now take the btnClose setup with ImageOnPress unset. Before and after, entering shows the hover image, and pressing and releasing change nothing.

A type 2 example uses ImageTypeNo 2, Image2 D, ImageOnHover B, Image2OnHover E and ImageOnPress C. Hover shows E, as now, and pressing shows C, because the pressed image is shared like the disabled one. That is the trade-off I accept in return for a single property and a single paint branch.

A test should set ImageOnPress and then simulate the press. Because the handlers are protected, it probably needs a small subclass or a paint into a bitmap through OnPaint. The pressed image should draw after a left press, a right press should change nothing, the hover image should return after a release inside, and a release outside should give the normal image. A second test should leave ImageOnPress null and confirm a press leaves the hover look unchanged. A third should press, disable and re-enable the control, and check that the normal image comes back.

@@ -27,7 +27,9 @@
 
 		/// <summary>
 		/// State 2 is entered only when a disabled image is set. Re-enabling moves state 2 back to
-		/// 0. Refresh repaints at once instead of waiting for the queued Invalidate.
+		/// 0. Any other enabled change also clears the pressed state 3, because a disabled control
+		/// does not receive the mouse-up that would end it. Refresh repaints at once instead of
+		/// waiting for the queued Invalidate.
 		/// </summary>
 		void HoverImg_EnabledChanged(object sender, EventArgs e)
 		{
@@ -35,7 +37,7 @@
 			{
 				this.ReDisp(2);
 			}
-			else if (this.m_State == 2)
+			else if (this.m_State == 2 || this.m_State == 3)
 			{
 				ReDisp(0);
 			}
@@ -92,6 +94,8 @@
 
 		Image mImageOnDisable;
 
+		Image mImageOnPress;
+
 
 
 		int m_ImageType=1;
@@ -162,6 +166,18 @@
 		{
 			get { return this.mImageOnDisable; }
 			set { this.mImageOnDisable = value; }
+		}
+
+		/// <summary>
+		/// 押下時表示イメージ
+		/// </summary>
+		[Category("表示")]
+		[Browsable(true)]
+		[Description("マウスの左ボタン押下中に表示されるイメージ。")]
+		public Image ImageOnPress
+		{
+			get { return this.mImageOnPress; }
+			set { this.mImageOnPress = value; }
 		}
 
 
@@ -188,6 +204,37 @@
 			ReDisp(0);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// The pressed state is entered only for the left button and only when ImageOnPress is
+			// set. It is shared by all ImageTypeNo values, like ImageOnDisable.
+			if (e.Button != MouseButtons.Left || mImageOnPress == null)
+			{
+				return;
+			}
+			ReDisp(3);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (this.m_State != 3)
+			{
+				return;
+			}
+			// Returns to the hover state when the pointer is still over the control and a hover
+			// image exists, otherwise to the normal state.
+			if (mImageOnHover != null && ClientRectangle.Contains(e.Location))
+			{
+				ReDisp(1);
+			}
+			else
+			{
+				ReDisp(0);
+			}
+		}
+
 		int m_State;
 
 
@@ -197,7 +244,8 @@
 
 
 		/// <summary>
-		/// States: 0 = normal, 1 = hover, 2 = disabled image. Invalidate only queues a repaint.
+		/// States: 0 = normal, 1 = hover, 2 = disabled image, 3 = pressed. Invalidate only queues
+		/// a repaint.
 		/// </summary>
 		void ReDisp(int vState)
 		{
@@ -258,13 +306,22 @@
 						}
 						break;
 				}
-				// The inner switches have no case for state 2, so in that state only the disabled
-				// image is drawn. Any ImageTypeNo other than 1 or 2 draws nothing in states 0 and
-				// 1.
+				// The inner switches have no case for state 2 or 3, so in those states only the
+				// disabled or pressed image is drawn. Any ImageTypeNo other than 1 or 2 draws
+				// nothing in states 0 and 1.
 				if (m_State == 2)
 				{
 					g.DrawImage(mImageOnDisable, 0, 0, mImageOnDisable.Width, mImageOnDisable.Height);
 				}
+				else if (m_State == 3)
+				{
+					if (mImageOnPress == null)
+					{
+						base.OnPaint(pe);
+						return;
+					}
+					g.DrawImage(mImageOnPress, 0, 0, mImageOnPress.Width, mImageOnPress.Height);
+				}
 				return;
 			}
 			Image vImage = m_ImageType == 2 ? mImage2 : this.Image;
